Three members of IMapView cannot be called safely. IsPainting gives the caller no way to receive its answer, get_MessageBreak has no out parameter to read the value into, and put_MessageBreak passes no value at all. All calls go through the vtable, so the native side still expects those arguments. It reads or writes through whatever happens to be in that argument slot, which can corrupt memory or crash the process. These three members should carry the arguments the native interface expects, in the same style as the other getter/setter pairs, so callers get real values back.

IMapView is a COM import declared as InterfaceIsIUnknown, with every method marked InternalCall. The runtime builds each call from the declared parameter list and dispatches it by vtable slot. The class summary already says slot order and IID must match the native interface. Position is not the only contract, though. Each slot's argument list has to match too, because the native method pulls its arguments from the call frame regardless of what the managed side pushed.

Nearly every property in the interface follows the same pattern. The getter takes an [Out] out parameter named pVal, and the setter takes an [In] parameter named newVal. get_Interruptable/put_Interruptable, get_ZoomDelta/put_ZoomDelta and the rest all do this. Three declarations break it. IsPainting() takes nothing, get_MessageBreak() takes nothing, and put_MessageBreak() takes nothing.

A getter with no out parameter cannot return its value, because a void-returning COM signature leaves the HRESULT as the only thing coming back. Today a call to get_MessageBreak() hands the native code just the interface pointer. The native getter still expects a pointer in its second argument slot, treats whatever register or stack contents sit there as that pointer, and writes its flag through it. That can silently overwrite managed or native memory, or raise an access violation. put_MessageBreak() is milder but still wrong: the native setter reads a new value that was never supplied, so the stored flag is random. IsPainting() has the same problem as the getter. Its name reads as a query, and like its neighbours it can only answer through an out parameter the declaration lacks.

The fix is to give the three members the signatures the rest of the interface uses for boolean-like state. Interruptable, the closest sibling, uses [Out] out sbyte pVal and [In] sbyte newVal, and so does State. I use sbyte for IsPainting and both MessageBreak accessors for the same reason. Choosing bool or short here would make these three the odd ones out, and any mismatch with the native width would bring back the very problem I am fixing. If the native IDL turns out to use a different width for one of them, that still has to be checked against the type library. The file's own convention is the best evidence available here.

I considered turning IsPainting into a method that returns the value with PreserveSig, or returns bool. That would introduce a second calling style into an interface where every other member reports through out parameters and lets the runtime turn a failed HRESULT into an exception. Keeping void plus an out parameter preserves that error behaviour and matches the neighbouring declarations.

The slots themselves do not move. No member is added, removed or reordered; only the parameter lists of three existing slots change. The IID stays as it is, and so do all other declarations, including the 32-bit int handles for OwnerWindow and Print, which the Print summary describes as deliberate.

Callers that invoke IsPainting(), get_MessageBreak() or put_MessageBreak() without arguments will stop compiling. That is intended, since those calls were unsafe at runtime. They now become IsPainting(out flag), get_MessageBreak(out flag) and put_MessageBreak(value). The interactor's get_MapView declarations only hand out an IMapView and keep compiling unchanged. A coclass or wrapper class that implements IMapView probably exists elsewhere in the library and would need the same three signatures. That still has to be checked.

Here is one example of the difference. Today, get_MessageBreak() on a live map view passes only the interface pointer. The native getter dereferences an undefined second argument, and the caller gets back nothing usable. With the new declaration, get_MessageBreak(out sbyte v) passes the address of v, the native side stores its flag there, and v holds that value after the call. A second example is put_MessageBreak(0). It now delivers 0 to the native setter, where before the setter read an unspecified value.

I also extend the class summary. It should state that parameter lists, not just slot order, must match the native side, and that getters end in an out parameter while setters take the new value. The three members get short summaries in the same style as the existing ones on State and PriorityPos, so the next person does not strip the arguments again.

A test against a live map view should pin down three things. First, get_MessageBreak returns the value most recently written by put_MessageBreak, for both 0 and a non-zero flag. Second, IsPainting reports a stable value when no paint is in progress. Third, none of these calls disturbs a neighbouring property such as Interruptable, which guards against a slot or argument mismatch still lurking.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Slot order and IID must match the native interface, because every member is called by vtable
-	/// position.
+	/// position. Parameter lists must match as well: a getter always ends in an out parameter that
+	/// receives the value, and a setter always takes the new value. A slot declared without those
+	/// arguments makes the native side read or write through whatever happens to be in that
+	/// argument position.
 	/// </summary>
 	[Guid("DD1DEE8F-E227-4FA1-8DD3-EC5B76C282AE")]
 	[ComImport()]
@@ -45,8 +48,12 @@
 		void get_ScrollFactor([Out]out int pVal);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void put_ScrollFactor([In]int newVal);
+		/// <summary>
+		/// Reports whether the view is currently painting. The answer is returned through pVal in the
+		/// same flag form as the other boolean-like members.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void IsPainting();
+		void IsPainting([Out]out sbyte pVal);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void get_GraficEngine([Out]out EGraficEngine pVal);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -55,10 +62,18 @@
 		void get_PaintQuality([Out]out EPaintQuality pVal);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void put_PaintQuality([In]EPaintQuality newVal);
+		/// <summary>
+		/// MessageBreak is read through pVal, like every other getter. The native getter writes
+		/// through this pointer, so it must always be supplied.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void get_MessageBreak();
+		void get_MessageBreak([Out]out sbyte pVal);
+		/// <summary>
+		/// The native setter reads the new MessageBreak value from its argument, so the value must
+		/// always be passed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void put_MessageBreak();
+		void put_MessageBreak([In]sbyte newVal);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void get_Interruptable([Out]out sbyte pVal);
 		[MethodImpl(MethodImplOptions.InternalCall)]
